The twelve-month and thirty-day repair statistics queries spell out their calendars by hand, one UNION ALL line per month or day. That is over forty near-identical lines, and changing a window means editing both the list and the offsets.

Both queries also join every order a store has ever had on DATE_FORMAT strings. The database has to read the whole history and cannot use the creation date to narrow the rows. Rows come back in whatever order GROUP BY produces.

The calendar should be generated from the window length. Only orders inside the window should be read, and rows should come back in explicit chronological order. The values callers get must stay the same.

Today `GetRecord12MonthStatisticsAsync` builds a derived table of twelve literal `DATE_SUB(CURDATE(), INTERVAL n month)` rows, with n running from 11 down to 0. It left-joins the store's repair orders on `DATE_FORMAT(A.click_date, '%Y-%m') = DATE_FORMAT(B.D_CreateOn, '%Y-%m')` and groups by the same formatted string. `GetRecords30DaysStatisticsAsync` does the same with thirty `INTERVAL n day` rows and a `'%Y-%m-%d'` comparison. In both, the inner subquery filters only on the store, plus `A.C_Status = '1'` for the daily one. So every repair order the store has ever had reaches the join, and each one is compared through a formatted string.

I see two weaknesses. The first is the hand-typed calendar: the window length is spread across eighty-four lines, and nothing keeps the offsets consistent. The second is that the join condition wraps `D_CreateOn` in a function. The database cannot narrow the orders by date, so the cost of a dashboard call grows with the store's whole history rather than with the window. Both problems live in the SQL text this class owns, so this is the right place to address them.

I will generate the calendar in C#. One small helper renders a single `DATE_SUB(anchor, INTERVAL offset unit)` expression. A second helper loops from `count - 1` down to 0 and joins those expressions into `SELECT ... AS click_date` rows with `UNION ALL`. The window lengths become two private constants, `RecordMonthCount = 12` and `RecordDayCount = 30`. The offsets are integers produced by the loop, so no caller data enters the generated text. `@storeCode` stays a parameter exactly as before.

I could also produce the calendar with a recursive CTE, which would remove the union entirely. But that needs MySQL 8 everywhere the code runs, and the present queries use nothing that old servers lack, so I will not add that dependency. Building the dates in C# and passing them as parameters would bind the window to the application clock instead of the database's `CURDATE()`. That could shift the last row near midnight when the clocks disagree, so I keep the date arithmetic in SQL.

For the join I switch from string equality to a half-open range. A bucket runs from `A.click_date` inclusive to `DATE_ADD(A.click_date, INTERVAL 1 day)` or `INTERVAL 1 month` exclusive. For days this is exactly the same test as equal `'%Y-%m-%d'` strings, because `click_date` is a DATE, which compares as midnight. It also holds when `D_CreateOn` carries a time of day: an order at 23:59 still lands on its own date.

Months need one more step. The present calendar uses today minus n months, which is some day inside each month rather than its first day. A range starting there would miss the earlier days of that month. I therefore anchor the monthly calendar on the first day of the current month, `DATE_SUB(CURDATE(), INTERVAL DAYOFMONTH(CURDATE()) - 1 DAY)`, and subtract whole months from that. Subtracting months from a first day always gives a first day, so every bucket covers its whole calendar month.

Take today as 2024-03-31. The present monthly calendar yields 2024-03-31, 2024-02-29 and so on back to 2023-04-30, and formats them as "03", "02" … "04". The new calendar yields 2024-03-01, 2024-02-01 and so on back to 2023-04-01. These format to the same "03", "02" … "04", because `SpecificMonth` still comes from `date_format(click_date,'%m')`. An order created 2024-02-15 10:00 matches the February row under the old string test, and under the new one since 2024-02-01 ≤ it < 2024-03-01. The clamping of the end of a month in `DATE_SUB` never pushes the old dates into another month, so no order moves between buckets.

With the buckets defined by ranges, I can also bound the inner subqueries by the window's first date. I use the same expression the calendar uses for its oldest row: `DATE_SUB(monthStart, INTERVAL 11 month)` for the monthly query and `DATE_SUB(CURDATE(), INTERVAL 29 day)` for the daily one. The join could never match an older order anyway, so this removes only rows that were discarded before. For 2024-03-31 the monthly lower bound is 2023-04-01 and the daily one is 2024-03-02.

Orders dated after today drop out of the daily series, and orders dated after the current month drop out of the monthly one, under both forms. The old calendar had no row past today's date or month, and the new ranges end at the next day or month, so nothing changes there.

Grouping moves from `DATE_FORMAT(A.click_date, ...)` to `A.click_date`. The calendar rows are distinct, so the groups are the same twelve or thirty. The selected `date_format(click_date, ...)` depends only on the grouped column, which strict group-by modes accept. I add `ORDER BY A.click_date`. Older servers sorted grouped results implicitly, but newer ones do not promise any order, while the dashboard series are naturally read oldest first. The explicit order gives callers the same ascending order the calendar lists.

The aggregates stay as they are. An empty month still joins one NULL row, so `CASE C_Status WHEN 4` gives 0 there. An empty day still gives `count(C_ID)` 0 and both `SUM(if(...))` 0. Status filters and device-status conditions stay exactly as they were, including the monthly query's `LEFT JOIN TDEV_DevStore` with its `WHERE` on `D.C_StoreCode`. The query strings become interpolated verbatim strings, which is safe because the SQL contains no braces. The `%` in the format masks means nothing to C# interpolation.

The comments above both queries describe twelve dates "from eleven months back to today" and matching "on year-month" or "on the full day". Those would be wrong after the change, so I rewrite them. They will describe first-of-month and daily rows, the half-open ranges, and the lower bound on the orders read. They keep the remarks about NULL rows, status codes and the formats of `SpecificMonth` and `SpecificDay`. The new constants and helpers get short Chinese summaries in the class's own style. Only `System.Collections.Generic` and `System` are needed, and both are already imported.

A test should check that each series still has exactly twelve and thirty rows and that they are ascending. `SpecificMonth` and `SpecificDay` values should match the same dates as before. It should check that an order created late in the evening counts on its own day. It should pin down that an order created on the first of a month counts in that month, and one on the last day in that month, not the next. It should confirm that orders older than the window affect no row and that orders dated tomorrow affect no daily row. The existing series assertion against today's date should keep passing unchanged.

@@ -16,6 +16,16 @@
     /// </summary>
     public class TmtnRepairOrderRepository : RepositoryBase<TMTN_RepairOrder, string>, ITmtnRepairOrderRepository
     {
+        /// <summary>
+        /// 月度统计的月份数
+        /// </summary>
+        private const int RecordMonthCount = 12;
+
+        /// <summary>
+        /// 每日统计的天数
+        /// </summary>
+        private const int RecordDayCount = 30;
+
         public TmtnRepairOrderRepository(InspectionDbContext DbContext) : base(DbContext)
         {
         }
@@ -64,36 +74,16 @@
             {
                 new MySqlParameter("storeCode",storeCode)
             };
-            // The derived table lists twelve dates, from eleven months back to today, and the LEFT
-            // JOIN keeps months without orders. Such a month joins one NULL row, which CASE maps
-            // to 0. Rows match on year-month, but SpecificMonth carries only the two-digit month.
-            // Only status 4 is counted.
-            string sql = @"SELECT date_format(click_date,'%m') AS SpecificMonth, SUM(CASE C_Status WHEN 4 THEN 1 ELSE 0 END) AS RecordCount   from(
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 11 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 10 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 9 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 8 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 7 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 6 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 5 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 4 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 3 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 2 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 1 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 0 month) AS click_date
-) A LEFT JOIN (SELECT R.D_CreateOn,R.C_Status from TMTN_RepairOrder R  LEFT JOIN TDEV_DevStore D ON R.C_DevStoreCode = D.C_ID WHERE D.C_StoreCode = @storeCode) B ON  DATE_FORMAT(A.click_date, '%Y-%m') = DATE_FORMAT(B.D_CreateOn, '%Y-%m') GROUP BY DATE_FORMAT(A.click_date, '%Y-%m')";
+            // The derived table lists the first day of each of the last RecordMonthCount months,
+            // oldest first, and the LEFT JOIN keeps months without orders. Such a month joins one
+            // NULL row, which CASE maps to 0. An order belongs to a month when it is created on or
+            // after that first day and before the first day of the next month, and orders older
+            // than the first listed month are not read. SpecificMonth carries only the two-digit
+            // month. Only status 4 is counted. Rows come back oldest first.
+            var monthStart = "DATE_SUB(CURDATE(), INTERVAL DAYOFMONTH(CURDATE()) - 1 DAY)";
+            string sql = $@"SELECT date_format(click_date,'%m') AS SpecificMonth, SUM(CASE C_Status WHEN 4 THEN 1 ELSE 0 END) AS RecordCount   from(
+{BuildCalendarSql(monthStart, RecordMonthCount, "month")}
+) A LEFT JOIN (SELECT R.D_CreateOn,R.C_Status from TMTN_RepairOrder R  LEFT JOIN TDEV_DevStore D ON R.C_DevStoreCode = D.C_ID WHERE D.C_StoreCode = @storeCode AND R.D_CreateOn >= {BuildDateSql(monthStart, RecordMonthCount - 1, "month")}) B ON  B.D_CreateOn >= A.click_date AND B.D_CreateOn < DATE_ADD(A.click_date, INTERVAL 1 month) GROUP BY A.click_date ORDER BY A.click_date";
             var info = DbContext.Database.GetList<Record12MonthStatistics>(sql, param);
             return Task.FromResult(info);
         }
@@ -108,76 +98,19 @@
             {
                 new MySqlParameter("storeCode",storeCode)
             };
-            // Thirty dates, from 29 days back to today, are joined on the full day, so a day
-            // without orders still gives one row. That row has Normal, Abnormal and Total all 0,
-            // since count(C_ID) skips the NULL row. Normal counts status '4', Abnormal counts
-            // status '3', and only devices with C_Status '1' are included. SpecificDay is eight
-            // digits: year, month, day.
-            string sql = @"SELECT date_format(click_date,'%Y%m%d') AS SpecificDay, SUM(if(C_Status='4',1,0)) AS Normal, SUM(if(C_Status='3',1,0)) AS Abnormal, count(C_ID) as Total   from(
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 29 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 28 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 27 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 26 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 25 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 24 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 23 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 22 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 21 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 20 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 19 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 18 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 17 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 16 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 15 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 14 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 13 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 12 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 11 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 10 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 9 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 8 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 7 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 6 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 5 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 4 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 3 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 2 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 1 day) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 0 day) AS click_date
+            // The derived table lists the last RecordDayCount dates, oldest first, up to today.
+            // An order joins the date it was created on, from midnight up to the next midnight, so
+            // a day without orders still gives one row. That row has Normal, Abnormal and Total
+            // all 0, since count(C_ID) skips the NULL row. Normal counts status '4', Abnormal
+            // counts status '3', and only devices with C_Status '1' are included. Orders older
+            // than the first listed date are not read. SpecificDay is eight digits: year, month,
+            // day. Rows come back oldest first.
+            string sql = $@"SELECT date_format(click_date,'%Y%m%d') AS SpecificDay, SUM(if(C_Status='4',1,0)) AS Normal, SUM(if(C_Status='3',1,0)) AS Abnormal, count(C_ID) as Total   from(
+{BuildCalendarSql("CURDATE()", RecordDayCount, "day")}
 ) A LEFT JOIN (
 SELECT B.* FROM TDEV_DevStore A
-INNER JOIN TMTN_RepairOrder B ON B.C_DevStoreCode = A.C_ID WHERE A.C_StoreCode = @storeCode AND A.C_Status = '1'
-) B ON  DATE_FORMAT(A.click_date, '%Y-%m-%d') = DATE_FORMAT(B.D_CreateOn, '%Y-%m-%d') GROUP BY DATE_FORMAT(A.click_date, '%Y-%m-%d')";
+INNER JOIN TMTN_RepairOrder B ON B.C_DevStoreCode = A.C_ID WHERE A.C_StoreCode = @storeCode AND A.C_Status = '1' AND B.D_CreateOn >= {BuildDateSql("CURDATE()", RecordDayCount - 1, "day")}
+) B ON  B.D_CreateOn >= A.click_date AND B.D_CreateOn < DATE_ADD(A.click_date, INTERVAL 1 day) GROUP BY A.click_date ORDER BY A.click_date";
             var info = DbContext.Database.GetList<TispRecord30DaysStatistics>(sql, param);
             return Task.FromResult(info);
         }
@@ -266,5 +199,34 @@
                 ? info.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize)
                 : info);
         }
+
+        /// <summary>
+        /// 生成日历派生表，由远及近每个单位一行，列名为 click_date
+        /// </summary>
+        /// <param name="anchor">最近一行的日期表达式</param>
+        /// <param name="count">行数</param>
+        /// <param name="unit">间隔单位，如 day 或 month</param>
+        /// <returns></returns>
+        private static string BuildCalendarSql(string anchor, int count, string unit)
+        {
+            var rows = new List<string>();
+            for (var offset = count - 1; offset >= 0; offset--)
+            {
+                rows.Add($"SELECT{Environment.NewLine}    {BuildDateSql(anchor, offset, unit)} AS click_date");
+            }
+            return string.Join($" UNION ALL{Environment.NewLine}", rows);
+        }
+
+        /// <summary>
+        /// 生成相对锚点向前偏移的日期表达式
+        /// </summary>
+        /// <param name="anchor">锚点日期表达式</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="unit">间隔单位，如 day 或 month</param>
+        /// <returns></returns>
+        private static string BuildDateSql(string anchor, int offset, string unit)
+        {
+            return $"DATE_SUB({anchor}, INTERVAL {offset} {unit})";
+        }
     }
 }
